A social center tab presenter can only be used safely with one view. If initWithView is called a second time, the first view keeps its event filter and its button sounds, so the old popup can still trigger viewReady or viewClosed, and Dispose never cleans it up. Cleanup also fails if the event filter target has changed in the meantime. We want a presenter to move cleanly to another view, or take the same one again, with only the current view wired. A view of the wrong type should still throw, but leave the presenter's current view untouched.

I start with what initWithView does now. It stores the root view, casts it into typedView, creates a new ParamEventFilter with listeners for the ready and closed event names, adds that filter to the node from getEventFilterTarget, and sets up the button sounds. All of this assumes that nothing was there before. Nothing in the method asks whether an earlier view is still wired.

The damage on a second call comes from overwriting the only references. The view field and _paramEventFilter each hold one value, so once they point at the new view and the new filter, the presenter has lost its handle on the old ones. The old filter still sits in the old node's EventFilters with any listener that has not fired yet, and the buttons of the old view keep their sounds. Dispose reads those same fields, so it can only undo the latest call.

Take a presenter with the default hooks, first given view A and then view B, where A has already sent popupShown but not popupClosed. Today A still carries the first filter, so when A finally sends popupClosed, onPopupClosed runs and viewClosed goes out, although the tab now belongs to B. With the new lines, the filter leaves A before B is stored, its listeners are cleared, and A's popupClosed reaches nobody. Only B's events drive the two signals.

Giving the same view twice is just as telling. If A is passed two times before it sends popupShown, its EventFilters holds two filters, each with a once listener for popupShown. One event then probably runs onViewReady twice, and every viewReady listener hears it twice. After the change the first filter is removed before the second is added, so one popupShown gives one viewReady.

There is a second weakness in the same area. Dispose asks getEventFilterTarget again, and the comment on that method has to warn that it must return the same node both times. That is a fragile demand on a virtual hook. If an override returns node N1 while the view is being wired and N2 when Dispose runs, the removal is tried on N2 and N1 keeps the filter. Moving between views would make this worse, because a hook that derives its node from the view naturally gives a different answer once the view changes.

So the presenter should remember the node it actually attached to. I keep it in _eventFilterTarget, set when the filter is attached and cleared when it is detached. That gives the right node for the removal, and it also answers whether a view is currently wired. The view field cannot answer that, because it stays set after Dispose, and I want to leave it that way in case other code still reads it.

The simplest alternative would be to have initWithView call Dispose on itself. I reject that because Dispose is virtual and means the end of the presenter's life. SocialCenterGiftsPresenter overrides it, and an override may well release things that the next view still needs. A separate releaseView step, used by both initWithView and Dispose, undoes only what the base class wired and leaves the wider meaning of Dispose alone.

Another option is to tell callers to build a fresh presenter for each view. The view controllers for friends and gifts close the view and dispose the presenter, so they get by with that today. But the signals are created once and kept for the presenter's life, which suggests that listeners should be able to outlive a single view. Replacing the presenter would force every listener to be registered again, just to work around two references being overwritten.

The order inside initWithView matters. The cast to TView now comes before anything else, into a local. Today view is stored first, so when the cast throws an InvalidCastException, view holds the rejected control while typedView still holds the earlier one, and closeView and Dispose then act on different objects. With the cast first, the exception is the same but view, typedView, the filter and the sounds all stay with the current view. For a first call that fails, view simply stays null.

The release then has to happen before view is replaced, because the sound cleanup reads view and must see the old one. After that, view and typedView are stored, the filter is attached and the sounds are set up, in the same sequence as now. The default filter target is view itself, so storing view before attaching remains necessary. The listeners are still registered before the filter is added to the node, which keeps the first event from being missed.

I want Dispose to behave as it does now in the ordinary case: remove the filter, clear its listeners, undo the sounds, in that order. When no node is remembered, the detach step falls back to getEventFilterTarget. This covers a subclass that fills the filter field itself without going through the base wiring, if one exists. It also means that calling Dispose before any view is given still throws with the default target, and a second Dispose takes the same steps as today, so I am not hiding misuse.

After Dispose the remembered node is null, so a later initWithView skips the release and wires the new view directly. Without that clearing, it would undo the sounds of a view that had already been cleaned up. Releasing a view emits nothing either: viewClosed continues to mean that the popup reported its closing, and moving to another view is not such a report.

One limit belongs to the subclasses. SocialCenterGiftsPresenter overrides initWithView as well as Dispose, so it probably wires something of its own to the view. The base class cannot undo that when a second view arrives. Because releaseView is virtual, such cleanup can move there when a tab really wants to change views, and until then single-view use works as before. Whether any subclass already has a member with one of the new names still has to be checked, since it would then hide the base one.

A test should use a small concrete presenter with TView as object and two views. It should pin down that after the second initWithView the first node holds no filter from the presenter, that popupClosed from the first view emits nothing, and that the second view emits each signal once. Further cases are the same view passed twice, a target hook that changes its answer before Dispose, a fresh view after Dispose, and a presenter with a narrower TView that rejects a control and still disposes its earlier view correctly.

@@ -3,9 +3,10 @@
  * creates the viewReady and viewClosed signals; nothing else works until initWithView receives the
  * root view. initWithView stores the view, attaches a ParamEventFilter to the node from
  * getEventFilterTarget with listeners for the ready and closed event names, and then sets up the
- * popup button sounds. The virtual hooks to override are the event names, the filter target, the
- * ignored buttons and the view type. Dispose undoes the filter and the sounds on the target and
- * view.
+ * popup button sounds. It can be called again with another view: releaseView first undoes the
+ * filter and the sounds of the view bound before, so only one view is wired at a time. The virtual
+ * hooks to override are the event names, the filter target, the ignored buttons and the view type.
+ * Dispose goes through releaseView too, for the last view.
  */
 using haxe.lang;
 using momo.signals;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Root view given to initWithView, and null until then; the button sounds use it, and so
-        /// does the event filter by default.
+        /// does the event filter by default. A later initWithView replaces it. Dispose leaves it
+        /// set, so it does not tell whether a view is still bound; _eventFilterTarget does.
         /// </summary>
         public global::sydenor.common.ui.UIControl view;
 
@@ -130,10 +132,16 @@
         public global::lorvinor.sound.SoundController _soundController;
 
         /// <summary>
-        /// A new filter is made on each initWithView; Dispose detaches it from the target and
+        /// A new filter is made on each initWithView; releaseView detaches it from the target and
         /// clears its listeners.
         /// </summary>
         public global::momo.system.ParamEventFilter _paramEventFilter;
+
+        /// <summary>
+        /// Node that _paramEventFilter is attached to at the moment. It is set only while a view is
+        /// bound, and null before initWithView and after Dispose.
+        /// </summary>
+        public global::Evtero.Scene.V3.ContainerNode _eventFilterTarget;
 
         /// <summary>
         /// viewReady and viewClosed are created in the constructor and kept for the presenter's
@@ -162,12 +170,37 @@
             this.initWithView(((global::sydenor.common.ui.UIControl) (view) ));
         }
 
+        /// <summary>
+        /// Binds rootView, after releasing the view bound before it, if there is one. The same view
+        /// may be given again; it is then wired afresh. Releasing a view emits no signal. A rootView
+        /// that is not a TView throws and leaves the current view bound.
+        /// </summary>
         public virtual void initWithView(global::sydenor.common.ui.UIControl rootView)
         {
+            // The cast through object throws InvalidCastException when rootView is not a TView;
+            // with TView as object it always passes. It comes first, so that a rejected view
+            // changes nothing.
+            TView newTypedView = ((TView) (((object) (rootView) )) );
+            // The release must run while view is still the old one, because the sounds are undone
+            // on it.
+            if (this._eventFilterTarget != null)
+            {
+                this.releaseView();
+            }
             this.view = rootView;
-            // The cast through object throws InvalidCastException when rootView is not a TView;
-            // with TView as object it always passes.
-            this.typedView = ((TView) (((object) (rootView) )) );
+            this.typedView = newTypedView;
+            // getEventFilterTarget defaults to view, so view must be stored before this.
+            this.attachEventFilter();
+            // Sounds go last, because initGenericSounds reads view and the ignored-buttons hook.
+            this.initGenericSounds();
+        }
+
+        /// <summary>
+        /// Makes a new filter with the ready and closed listeners, attaches it to the node from
+        /// getEventFilterTarget and remembers that node for detachEventFilter.
+        /// </summary>
+        public virtual void attachEventFilter()
+        {
             this._paramEventFilter = new global::momo.system.ParamEventFilter();
             string readyEvent = this.getViewReadyEventName();
             // If the name is null, no listener is added, and nothing in this class will call
@@ -182,12 +215,10 @@
             {
                 this._paramEventFilter.addOnceEventListener(closedEvent, new global::haxe.lang.Closure(this, "onPopupClosed", 108604953));
             }
-            // getEventFilterTarget defaults to view, so view must be stored first. The listeners
-            // are registered before the filter is attached, so they are in place for the first
-            // event it receives.
-            this.getEventFilterTarget().EventFilters.Add(((global::Evtero.Events.Filters.AbstractEventFilter) (this._paramEventFilter) ));
-            // Sounds go last, because initGenericSounds reads view and the ignored-buttons hook.
-            this.initGenericSounds();
+            // The listeners are registered before the filter is attached, so they are in place for
+            // the first event it receives.
+            this._eventFilterTarget = this.getEventFilterTarget();
+            this._eventFilterTarget.EventFilters.Add(((global::Evtero.Events.Filters.AbstractEventFilter) (this._paramEventFilter) ));
         }
 
         public virtual void initGenericSounds()
@@ -222,9 +253,9 @@
         }
 
         /// <summary>
-        /// Node that receives the event filter; by default it is the root view. It must return the
-        /// same node at Dispose as at initWithView, because Dispose removes the filter from
-        /// whatever it returns at that time.
+        /// Node that receives the event filter; by default it is the root view. It is asked once
+        /// for each bound view, after view and typedView are stored. The filter is later removed
+        /// from the node returned then, so the answer may change from one view to the next.
         /// </summary>
         public virtual global::Evtero.Scene.V3.ContainerNode getEventFilterTarget()
         {
@@ -271,8 +302,44 @@
         /// </summary>
         public virtual void Dispose()
         {
-            this.getEventFilterTarget().EventFilters.Remove(((global::Evtero.Events.Filters.AbstractEventFilter) (this._paramEventFilter) ));
+            this.releaseView();
+        }
+
+        /// <summary>
+        /// Undoes what initWithView wired to the current view, and nothing more: view, typedView and
+        /// the signals stay. It runs at Dispose and before another view is bound, so a subclass that
+        /// wires more to its view can override it to undo that in both cases.
+        /// </summary>
+        public virtual void releaseView()
+        {
+            this.detachEventFilter();
+            this.disposeGenericSounds();
+        }
+
+        /// <summary>
+        /// Takes the filter off the node it was attached to and clears its listeners, so a late
+        /// event of a released view no longer reaches onViewReady or onPopupClosed.
+        /// </summary>
+        public virtual void detachEventFilter()
+        {
+            global::Evtero.Scene.V3.ContainerNode target = this._eventFilterTarget;
+            // No node is remembered when the filter was not attached by attachEventFilter, or was
+            // already detached; the hook is the only source left then.
+            if (target == null)
+            {
+                target = this.getEventFilterTarget();
+            }
+            target.EventFilters.Remove(((global::Evtero.Events.Filters.AbstractEventFilter) (this._paramEventFilter) ));
             this._paramEventFilter.removeAllEventListeners();
+            // Marks the view as released, so the next initWithView does not release it again.
+            this._eventFilterTarget = null;
+        }
+
+        /// <summary>
+        /// Counterpart of initGenericSounds; it reads view, so it must run before view is replaced.
+        /// </summary>
+        public virtual void disposeGenericSounds()
+        {
             // Undoes initGenericSounds for the same view.
             this._soundController.getGenericSound("POPUP").disposeButtonsSound(this.view);
         }
